Building the column lists can go wrong without anyone noticing. A beam end that has no node is recorded as node 0, a vertical member that fits no column position is filed under (0, 0), and a column whose members leave a hole or overlap is still merged into one record. The results look normal, so a modelling mistake only surfaces later, if at all. We want a diagnostic warning for each of these cases that names the member concerned and where it happens. The collected data must stay exactly as it is today.

Three steps in this class turn a doubtful input into an ordinary-looking value. When a beam is recorded, its node numbers come from firstNode?.Nodeno ?? 0 and the matching expression for lastNode, so a missing node becomes 0. When a vertical member gets its UX and UZ, a failed search through uniqueXZ yields the default tuple, which reads as the position (0, 0). When a column is merged, only Bottom and Top are picked out of the sorted members, and whatever lies between them goes unexamined. None of the three leaves any sign of what happened.

This matters because the merged records do not stay here. CombineAllMembers converts everything in _FinalColumnList into its own member list, so a wrong node or a wrong span travels on as if it were good data. By then the beam that caused it is hard to trace back, while at the moment of the fallback its name and coordinates are at hand.

I want to report through Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and one import, and whoever runs the program decides which listeners receive the text. A message box would be wrong here: a model with many loose beam ends would make the user dismiss one box after another, and it would interrupt a calculation that today runs through. Throwing is out for the same reason, since callers get a usable list now and must keep getting it. The calls depend on the TRACE symbol, which project templates normally define; that still has to be checked for the release build.

For beams, the two ends deserve separate checks, because one may be attached while the other floats. Take beam B7 starting at (2, 0, 3) with no node there. Today its record holds FirstNode 0 and nothing is said. Afterwards the record still holds FirstNode 0, and a warning names B7, its start and the coordinate. A beam with both nodes found produces no text.

For positions, the default tuple is ambiguous: a genuine column at the origin and a failed search both give 0 and 0. Testing the returned value would therefore flag good columns. Searching with FindIndex and the same two comparisons settles it, as a negative index can only mean that nothing matched. A member at X 5, Z 7 without a listed position gets UX 0 and UZ 0 both before and after; the difference is a warning with its number, length and true position. The length is worth including because the usual culprit is probably a member of almost no height. The first match still wins, so assigned values do not change, and the comment about the default tuple has to be reworded.

For merged columns, members 0→3 and 4→6 are treated just like an unbroken stack, as the existing comment on the straight distance admits. The new check reports that the first ends at Y 3 and the next starts at Y 4. Overlaps matter even more: with members 0→6 and 2→4, Top is the one that starts highest, so the record ends at 4 although the column reaches 6. I leave that choice alone, since changing it would alter results, but the warning exposes it.

Comparing each member only with its predecessor in the sorted order would mislead. With 0→10, 2→4 and 5→8, the third would seem to follow a hole after 4, although the first member covers that height. So I carry along the member that reaches highest so far and compare against that one. Printing both levels, rather than a computed gap or overlap size, keeps the message correct in every arrangement. Differences under 0.01 stay quiet, which is the distance used when matching beam ends to nodes.

A test can attach a listener and pin down one warning for a beam with a single loose end, none for a column at the origin, one for 0→3 with 4→6, and none for 0→3 with 3→6. It should also compare the lists themselves against today's values, because unchanged data is half of the requirement.

@@ -5,11 +5,13 @@
  * and their distinct plan positions, tags the members at each position with a column id, and
  * merges each id into one record. Each step reads the list the step before filled, so the order is
  * CollectBeamData, CollectColumnData, CreateFinalColumnList. MInitialize must run before any of
- * them, and each Collect method clears its own lists first.
+ * them, and each Collect method clears its own lists first. Beam ends without a node, members
+ * without a column position and broken column stacks are reported as Trace warnings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using COMPUTERGRAPHICS3D;
@@ -147,6 +149,15 @@
                 // The length comes from the beam's own end coordinates, not from the nodes matched
                 // above, so it is correct even when no node matched.
                 float length = (beam.Endcord - beam.Startcord).Length;
+                // An end without a node is stored as node 0 below, so the beam is named here.
+                if (firstNode == null)
+                {
+                    Trace.TraceWarning($"CollectBeamData: beam {beam.Beamname} has no node at its start {beam.Startcord}; node 0 is recorded.");
+                }
+                if (lastNode == null)
+                {
+                    Trace.TraceWarning($"CollectBeamData: beam {beam.Beamname} has no node at its end {beam.Endcord}; node 0 is recorded.");
+                }
                 _beamData.Add(new CBeamE
                 {
                     BeamNumber = beam.Beamname,
@@ -256,11 +267,21 @@
             {
                 // Keys come from rounding, and X and Z are rounded the same way here, so a member
                 // whose X sits just under 0.0005 from the key still matches. If nothing matches,
-                // the default tuple gives UX and UZ of 0, which would file the member under the
-                // position (0, 0).
-                var match = uniqueXZ.FirstOrDefault(u =>
+                // UX and UZ become 0, which files the member under the position (0, 0). The index
+                // tells that case apart from a real column at (0, 0), and it is traced.
+                int index = uniqueXZ.FindIndex(u =>
                         Math.Abs(u.X - (float)Math.Round(col.ColFirstNodeCoordinates.X, 3)) < 0.0001f &&
                         Math.Abs(u.Z - (float)Math.Round(col.ColFirstNodeCoordinates.Z, 3)) < 0.0001f);
+
+                (float X, float Z) match = (0f, 0f);
+                if (index >= 0)
+                {
+                    match = uniqueXZ[index];
+                }
+                else
+                {
+                    Trace.TraceWarning($"CollectColumnData: member {col.ColBeamNumber} of length {col.ColBeamLength} at {col.ColFirstNodeCoordinates} matches no column position and is filed under (0, 0).");
+                }
 
                 col.UX = match.X;
                 col.UZ = match.Z;
@@ -315,6 +336,24 @@
                 List<CMembersList2> sorted = group.OrderBy(x => x.C2FirstNodeCoordinates.Y).ToList();
                 var Bottom = sorted.First();
                 var Top = sorted.Last();
+
+                // The merged record ignores what lies between Bottom and Top, so each member is
+                // checked against the highest end reached below it. Differences under 0.01, the
+                // distance used to match beam ends to nodes, are not reported.
+                var below = Bottom;
+                foreach (var above in sorted.Skip(1))
+                {
+                    float endY = below.C2LastNodeCoordinates.Y;
+                    float startY = above.C2FirstNodeCoordinates.Y;
+                    if (Math.Abs(startY - endY) >= 0.01f)
+                    {
+                        Trace.TraceWarning($"CreateFinalColumnList: column {group.Key} is not continuous; member {below.C2BeamNumber} ends at Y {endY}, next member {above.C2BeamNumber} starts at Y {startY}.");
+                    }
+                    if (above.C2LastNodeCoordinates.Y > endY)
+                    {
+                        below = above;
+                    }
+                }
 
                 // This is the straight distance from the lowest bottom to the highest top, not the
                 // sum of member lengths. Members 0→3 and 3→6 give 6, and so do 0→3 and 4→6 with a
